Moving a segment's cardinality from one range to another needs Min and Max assigned in the right order, because each is checked against the other's current value. Which order works depends on the direction of the move, and a failure halfway leaves a mixed range behind. Callers should be able to set both bounds together, with the pair judged as a whole and nothing altered when it is invalid.

The two bounds are validated one at a time, each against whatever the other holds at that moment. The comment in the Max setter already admits the consequence: from the default 0..1, a caller who wants 2..5 must assign Max first, because assigning Min to "2" is compared with a Max of "1" and throws. The target range is perfectly valid; only the intermediate state 2..1 is not. The cause is that the class offers no way to express a pair, so a temporary combination gets judged as if it were the final one.

The order cannot be fixed once and for all either. Going from 2..5 back to 0..1, assigning Max to "1" first fails with "Max value must be greater than or equal to Min value", since 1 is below 2, so here Min has to go first. A caller would have to compare the old and new ranges before choosing. There is a second trap: going from 0..1 with Max "5" and then Min "abc", the first assignment succeeds and the second throws, leaving 0..5, which is neither the old range nor the requested one.

I will add a SetCardinality method that takes both values, validates them against each other and only then stores them. Relaxing the setters would be the other route, but then an inverted range could stay on the segment unnoticed, and code that relies on the present exceptions would behave differently. The setters therefore keep their checks. Existing code that assigns Min "1" and then Max "1" works from the default range and needs no change. I write straight to the backing fields at the end, since going through the properties would bring the ordering problem back.

With the new method, SetCardinality("2", "5") on 0..1 gives 2..5, and SetCardinality("0", "1") on 2..5 gives 0..1, with no thought about order. SetCardinality("5", "3") throws the familiar Max and Min message, and SetCardinality("abc", "5") throws "Value must be numeric"; in both cases the segment keeps its earlier range. An upper bound of "*" skips the comparison, so "5" with "*" is accepted, while "*" as the lower bound is rejected as non-numeric. A null argument keeps the current bound, and the other argument is then checked against that retained value, so passing null and "1" on 2..5 still throws.

Tests should pin down both directions of the move, the "*" upper bound, equal bounds such as "1" and "1", a negative lower bound, and null on either side. The most important assertion is that Min and Max are both unchanged after every rejected pair, including one where only the upper value is malformed. The comment in the Max setter should also point to the new method, since that is where someone puzzled by the ordering rule is likely to be reading.

@@ -183,7 +183,8 @@
                     int newMax;
                     // Because each setter checks against the other bound, the order of assignment
                     // matters: to go from 0..1 to 2..5, set Max to "5" first, since setting Min to
-                    // "2" first throws (2 > 1). "*" is accepted without any check against Min.
+                    // "2" first throws (2 > 1). SetCardinality changes both bounds in one step and
+                    // has no such ordering. "*" is accepted without any check against Min.
                     if (int.TryParse(value, out newMax) || value.Equals("*"))
                     {
                         if (!value.Equals("*"))
@@ -313,6 +314,38 @@
 
 
         #region Value Change Methods
+
+        /// <summary>
+        /// Sets both bounds in one step, so the new pair is checked as a whole instead of against
+        /// the current values: 0..1 can become 2..5 and 2..5 can become 0..1. A null argument keeps
+        /// the current bound. When the pair is invalid an ArgumentException is thrown and neither
+        /// bound changes.
+        /// </summary>
+        public void SetCardinality(string min, string max)
+        {
+            string newMin = min ?? _min;
+            string newMax = max ?? _max;
+
+            int minValue;
+            if (!int.TryParse(newMin, out minValue))
+                throw new ArgumentException("Value must be numeric");
+            if (minValue < 0)
+                throw new ArgumentException("Value must be non-negative");
+
+            if (!newMax.Equals("*"))
+            {
+                int maxValue;
+                if (!int.TryParse(newMax, out maxValue))
+                    throw new ArgumentException("Value must be numeric or '*'");
+                if (maxValue < minValue)
+                    throw new ArgumentException("Max value must be greater than or equal to Min value");
+            }
+
+            // The backing fields are written directly because the setters would check each value
+            // against the old other bound.
+            _min = newMin;
+            _max = newMax;
+        }
 
         /// <summary>
         /// Only LongName can be changed. A null or empty value is stored as string.Empty, and any
